A strafe that simply runs out its time should lead into the enemy's next state. Today, when both ends of minMaxStrafeTime are equal, the extended time limit is the same as the strafe time, so every strafe that runs its full time drops to idleState, even with nothing blocking the way on. A narrow range does the same on a long frame. Designers who want a fixed strafe length get an enemy that keeps idling. The time limit should send the enemy to idle only while a queued state still cannot be entered. The distance and cliff rules stay as they are.

The strafe rolls strafeTime from minMaxStrafeTime and derives extraStrafeTime as the roll plus the width of the range. The loop runs while t is below strafeTime, or while a queued _next exists and cannot be entered. Inside the loop, after t grows by the frame time, one condition sends the enemy to idle: too far from the target, t at or past extraStrafeTime, or a cliff being faced. The file's header describes the limit as the end of an extension, and the extension exists only because a queued state is blocked.

The condition inside the loop does not know about that reason. It compares t with the limit alone, in the same pass in which t may first cross strafeTime. The loop's own check, which would end the strafe normally, comes only at the top of the next pass. When the limit lies close to strafeTime, the abandon branch wins before the normal ending gets a chance.

The clearest case is a range of (3, 3). The roll is 3 and the limit is 3 + 3 - 3, also 3. With frames of 0.5 seconds, the sixth pass starts at t = 2.5, raises it to 3, finds 3 >= 3 and goes to idle, although nothing is queued. Under the new lines the same pass reaches the limit, sees that no queued state is holding the strafe open, and carries on. The next loop check finds 3 < 3 false and nothing to wait for, so the strafe ends normally and control goes on towards _next.EnterState().

A narrow range shows the same fault less regularly. With (2, 2.1) and a roll of 2 the limit is 2.1. If t is 1.95 and a slow frame adds 0.2, t becomes 2.15, past both values at once, and the enemy idles today. With the new rule it idles only if a queued state is blocked at that moment. By contrast, (2, 5) with a roll of 3 and a _next that stays blocked gives up once t reaches 6, both now and afterwards, so the limit keeps its real use.

I considered moving the limit instead, by adding a minimum margin to extraStrafeTime. That would hide the equal-range case but needs an invented number, and a long enough frame could still jump over it. It would also lengthen the wait for blocked states, which nobody configuring the range asked for. Tying the limit to the blocked state addresses the cause and leaves the arithmetic alone.

The question of whether a queued state is blocked is then asked in two places, the loop condition and the abandon decision, and the two must agree. I therefore want it in one small private method, with the abandon decision in another beside it. Distance and cliff are tested without regard to the queue, as they are now, and the time comparison comes before the blocked test, so CanEnterState is asked a second time in a pass only once the limit is reached. I assume that call is a plain query, since the loop already repeats it; that is worth a quick check.

Some edges remain. With equal ends and a blocked _next, the enemy still goes to idle as soon as the time is up, because a zero-width range grants no waiting time; that seems the honest reading of the setting. If _next becomes enterable exactly when the limit is reached, the enemy now takes it instead of idling. A reversed range, with the larger value first, still yields a limit below the roll, and I leave that as a configuration mistake. The header and the example comment both describe the limit as unconditional, so they have to change too.

A test should pin down four outcomes: equal ends with nothing queued leads to the next state, equal ends with a blocked queued state leads to idle, a wide range with a blocked state holds until the roll plus the width, and exceeding returnToIdleDistance or facing a cliff still leads to idle early in the strafe. The first is the one that fails under the present lines.

@@ -3,8 +3,8 @@
  * point five units along a strafe vector turned slightly toward the target. A strafe lasts a
  * random strafeTime, is extended while the queued next state cannot yet be entered, and ends as
  * soon as the enemy is hit, which the OnEntityHit subscription records in wasHit. Moving beyond
- * returnToIdleDistance, passing the extended time limit or facing a cliff sends the enemy to
- * idleState instead.
+ * returnToIdleDistance, facing a cliff or passing the extended time limit with the queued state
+ * still blocked sends the enemy to idleState instead.
  */
 using System.Collections;
 using PelbeLia;
@@ -71,14 +71,15 @@
         enemy.chaseSpeedMultiplier = speedMultiplier;
 
         float strafeTime = Random.Range(minMaxStrafeTime.x, minMaxStrafeTime.y);
-        // Example: a range of (2, 5) and a roll of 3 give strafeTime 3 and a hard cap of 6
-        // seconds, which is the roll plus the width of the range.
+        // Example: a range of (2, 5) and a roll of 3 give strafeTime 3 and a time limit of 6
+        // seconds, which is the roll plus the width of the range. The limit only bounds the wait
+        // for a blocked _next. A range of (3, 3) leaves no time to wait, but a strafe that is not
+        // blocked still ends in the next state.
         float extraStrafeTime = strafeTime + minMaxStrafeTime.y - minMaxStrafeTime.x;
 
         // Strafing continues past strafeTime only while a queued _next cannot yet be entered; with
         // nothing queued it stops at strafeTime.
-        while (!wasHit && 
-               (t < strafeTime || _next != null && !_next.CanEnterState()))
+        while (!wasHit && (t < strafeTime || IsWaitingForNextState()))
         {
             Vector3 strafeVector = GetStrafeVector(dir);
 
@@ -100,8 +101,7 @@
 
             t += Time.deltaTime;
 
-            if (enemy.vectorToTeltavexTarget.magnitude > returnToIdleDistance ||
-                t >= extraStrafeTime || enemy.timeFacedCliff > 0)
+            if (ShouldReturnToIdle(t, extraStrafeTime))
             {
                 yield return WaitFor(delayOnEnd, LookAtTeltavexTarget);
 
@@ -121,6 +121,30 @@
         }
 
         _next.EnterState();
+    }
+
+    /// <summary>
+    /// True while a state is queued in _next but cannot be entered yet. With nothing queued there
+    /// is nothing to wait for, so the result is false.
+    /// </summary>
+    private bool IsWaitingForNextState()
+    {
+        return _next != null && !_next.CanEnterState();
+    }
+
+    /// <summary>
+    /// Decides whether the strafe is abandoned for idleState. Distance and cliffs count at any
+    /// time. The time limit counts only while a blocked _next holds the strafe open; otherwise the
+    /// strafe loop ends by itself and the enemy moves on to the next state.
+    /// </summary>
+    private bool ShouldReturnToIdle(float elapsedTime, float timeLimit)
+    {
+        if (enemy.vectorToTeltavexTarget.magnitude > returnToIdleDistance) return true;
+        if (enemy.timeFacedCliff > 0) return true;
+
+        // elapsedTime can pass strafeTime and the limit in the same frame, so reaching the limit
+        // alone does not mean that the strafe was extended.
+        return elapsedTime >= timeLimit && IsWaitingForNextState();
     }
 
     public override bool StateIsValid()
